While the startup bundles load, all the game can learn is how many are still outstanding. That number only falls, and nothing keeps how many there were at the beginning, so a loading screen can wait but cannot show how far along it is. Please expose startup loading as a fraction from 0 to 1, along with the total, and let interested code be told from the per-frame update whenever the fraction changes. It should read 0 before startup and after release, and 1 when there is nothing to load, including when no bundle index exists. Release should drop the listeners. Existing behaviour must stay as it is.

InitBundleCount is the only startup figure this class offers. Its summary says it holds the init bundles still loading and that the game waits for zero. That is enough for a gate, but not for a progress bar: if a caller reads 3, it cannot tell whether three of three or three of thirty remain.

The cause is in Start. Each time LoadInitBundle returns true, the count goes up by one, and the same number is then used as the remaining work. The decrement is not in this class's own startup code, so it probably happens in the compressed asset manager as each bundle finishes, through the public setter. Once the first one finishes, the starting number is gone. A caller could copy the count right after Start, but every caller would have to do that at exactly the right moment.

So I keep a second number, InitBundleTotal, which rises at the same spot as InitBundleCount and never falls as bundles finish. Its setter is private, because only this class knows how many loads it began. I leave InitBundleCount alone, with its name, its public setter and its meaning, since whoever lowers it and whoever waits for zero rely on it.

InitProgress is derived from those two numbers instead of being stored. With a total of 4 and a count of 1, today's code can only give the 1; with the new property the same state reads 0.75. When the count reaches 0 it reads exactly 1, because that case returns the constant and does not go through a division. Storing a fraction would mean updating it at every place that touches the count, and those places are probably outside this class.

The ends of the range need care. InitBundleCount can be set by anyone, and if a load finishes inside LoadInitBundle itself, the count may pass below zero for a moment before the increment brings it back. I therefore clamp: no finished bundles or fewer gives 0, all of them or more gives 1. A bar never receives a negative value or one above 1, whatever order the two sides run in.

A total of zero has two opposite meanings, and the number alone cannot separate them. Before Start it means nothing is known yet, so the answer should be 0. After Start it means there was nothing to load, so the answer should be 1. A private flag, mInitStarted, draws that line. It is set only at the two exits of Start, so anything that reads the fraction while the loop is still counting gets 0 and not a figure based on half a total.

The exit without an index deserves the same treatment. There Start logs that assets come from resources and returns false. From the point of view of a loading screen this is a finished startup, not one stuck at the beginning, so the flag is set there too and the fraction reads 1. The return value and the log text do not change. One corner remains: that path leaves InitBundleCount untouched, so if Start were repeated on the same object while older loads were pending, and found no index, the fraction would read 1 with a nonzero count. The resource manager builds a new object and then starts it, so I accept this.

For notification I use an event, InitProgressChanged, raised from Update after the compressed asset manager has had its turn. The obvious alternative is to raise it from the setter of InitBundleCount, but that would also fire during Start, while the total is still growing, and it would run listener code in the middle of whatever the asset manager is doing. From Update, a listener sees a settled value once per frame at most, and several bundles finishing in one frame become one call.

Update compares the current fraction with the last one it reported, which begins at -1 so that the first value always counts as a change. Take two bundles, with a listener attached before Start: the first frame with both pending reports 0, a frame where one has finished reports 0.5, the frame where the second finishes reports 1, and later frames report nothing. Exact float comparison is safe here, since the same two integers always produce the same result. Today those frames only update the compressed asset manager.

If nobody listens, the value is not marked as reported, so the first listener to attach late still gets the current fraction on the next Update. A second listener joining after that hears only later changes, and the summary tells it to read the property for the present value. I record the value before calling the handlers, so a handler that throws does not cause the same report again on every frame.

Start and Release both clear the total, the flag and the last reported value through one helper, so a restarted object reports afresh and a released one reads 0. Release also drops the handlers, because a loading screen should not be kept alive by a manager that is finished. Start must not do that, since attaching before Start is the natural order. I do not reset InitBundleCount in Release, as that would alter what existing readers see.

A test should pin down the fraction before Start, after a Start without an index, with a total of 4 and counts of 4, 1, 0 and -1, and after Release. It should also check that an unchanged frame raises nothing, that 1 is reported once, and that a listener attached late still receives a value. What I still have to check is that the asset manager lowers the count for a bundle whose load fails; if it does not, the fraction stops short of 1, just as the existing wait for zero would never end.

@@ -4,8 +4,10 @@
  * must run before the lookups are useful. It fills the index from the persistent copy, or else
  * from the streaming copy, then asks the compressed asset manager to load the bundles that must be
  * present from the start. The other members forward lookups, the per-frame Update, scene leaving
- * and Release to the index or the managers.
+ * and Release to the index or the managers. Besides forwarding, Update reports how far the loading
+ * of the startup bundles has come.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -20,6 +22,11 @@
         private UEBundleInfoMap mBundleMap = new UEBundleInfoMap();
         private UECompressedAssetMan mCompressedAssetMan;
         private UECompressedSceneAssetMan mSceneAssetMan;
+        // True once Start has run to one of its ends, with or without an index. Until then the
+        // number of init bundles is not settled.
+        private bool mInitStarted;
+        // The value InitProgressChanged was last raised with, negative when there is none yet.
+        private float mReportedProgress = -1f;
 
         public UEDLCMan()
         {
@@ -48,6 +55,45 @@
         /// </summary>
         public int InitBundleCount { get; set; }
 
+        /// <summary>
+        /// Init bundles whose loading Start began. Unlike InitBundleCount it does not go down as
+        /// they finish.
+        /// </summary>
+        public int InitBundleTotal { get; private set; }
+
+        /// <summary>
+        /// Finished part of the init bundles, from 0 to 1. It is 0 before Start and after Release,
+        /// and 1 when Start found nothing to load.
+        /// </summary>
+        public float InitProgress
+        {
+            get
+            {
+                if (!mInitStarted)
+                {
+                    return 0f;
+                }
+                // InitBundleCount can be set from outside, so the result is kept within 0 and 1.
+                int done = InitBundleTotal - InitBundleCount;
+                if (InitBundleTotal == 0 || done >= InitBundleTotal)
+                {
+                    return 1f;
+                }
+                if (done <= 0)
+                {
+                    return 0f;
+                }
+                return (float)done / InitBundleTotal;
+            }
+        }
+
+        /// <summary>
+        /// Raised from Update with the new InitProgress when it has changed since the last call.
+        /// Whoever subscribes late reads InitProgress for the present value. Release drops all
+        /// subscribers.
+        /// </summary>
+        public event Action<float> InitProgressChanged;
+
         public uint Version
         {
             get
@@ -62,11 +108,14 @@
         /// </summary>
         public bool Start()
         {
+            ResetInitProgress();
             // The streaming copy is tried only when the persistent one fails to load. When both
             // fail, InitBundleCount is left as it was.
             if (!mBundleMap.LoadDLCFileFromPersist() && !mBundleMap.LoadDLCFileFromStreaming())
             {
                 UELogMan.LogMsg("no bundle index, assets come from resources");
+                // Nothing will be loaded, so the progress counts as complete.
+                mInitStarted = true;
                 return false;
             }
             // The count starts from zero, and only bundles that LoadInitBundle reports as started
@@ -83,9 +132,12 @@
                     if (mCompressedAssetMan.LoadInitBundle(bundle.BundleName))
                     {
                         InitBundleCount++;
+                        InitBundleTotal++;
                     }
                 }
             }
+            // Set only now, so that InitProgress is never worked out from a partial total.
+            mInitStarted = true;
             return true;
         }
 
@@ -132,6 +184,8 @@
         public void Update()
         {
             mCompressedAssetMan.Update();
+            // Reported last, so bundles finished in this frame are already counted.
+            ReportInitProgress();
         }
 
         public void OnLeaveScene(bool skip)
@@ -145,6 +199,32 @@
             mCompressedAssetMan.Release();
             mSceneAssetMan.Release();
             mBundleMap.Release();
+            ResetInitProgress();
+            InitProgressChanged = null;
+        }
+
+        private void ResetInitProgress()
+        {
+            mInitStarted = false;
+            mReportedProgress = -1f;
+            InitBundleTotal = 0;
+        }
+
+        private void ReportInitProgress()
+        {
+            // Without a subscriber the value is not marked as reported, so the first one to come
+            // still gets it.
+            Action<float> handler = InitProgressChanged;
+            if (!mInitStarted || handler == null)
+            {
+                return;
+            }
+            float progress = InitProgress;
+            if (progress != mReportedProgress)
+            {
+                mReportedProgress = progress;
+                handler(progress);
+            }
         }
     }
 }
